The array overload of Show can skip slots or fail partway through a run. Every slot waits on one shared "finished" flag, and every download sets that flag, including downloads started by the single-slot Show. A download still running from an earlier slot can therefore end the current slot's wait before its ad answer arrives. The loop then moves on while a late callback still reads the shared index, which can even be past the end of the array.

Each slot should wait for its own ad answer and for every download it started before the next slot begins, whatever else is downloading.

The coroutine behind Show(Banner[]) walks the slots with an index i. For each slot it clears isShowAdFinished, calls GetAd, and polls the flag until it turns true, then does i++. The GetAd success callback starts a Download for slot i. For a run of neighbouring slots that share a mode, the callback moves i forward itself and starts one more Download per extra slot. Download clears the flag when it starts and sets it again when it ends, whether the image was shown or failed. The empty-result branch and the error callback also set it.

The cause is that the flag is one field holding one bit, and several writers share it. When a same-mode run starts two or three downloads, the first one to finish sets the flag and ends the wait, while the others are still in flight. The coroutine then steps to the next slot, clears the flag and calls GetAd. If that call answers asynchronously, a download left over from the previous run can finish in the meantime and set the flag again. That ends the new slot's wait before its own callback has run.

Take modes ICON, ICON, BANNER and an icon answer with two usable ads. Today slot 0 and slot 1 each start a download and i stops at 1. Download A finishes, the wait ends, i becomes 2, and GetAd is called for the BANNER slot. Download B finishes before that answer arrives, the wait ends again, and i becomes 3, which ends the while loop. When the BANNER answer finally comes, its callback reads banners [i] with i equal to 3 on a three-element array. That indexing fails, and no banner is shown. The error callback reads banners [i] the same way. With the slot order reversed, or with more slots left, a late callback instead puts its ad under another slot's parent and position.

The single-slot Show makes this worse. Its Download writes the same field, so the pause-screen icon call that one screen makes with Show(MODE.ICON, …) can clear or set the flag in the middle of an unrelated array run. That can stall a slot or end its wait early.

The fix is to give each slot its own wait state and keep it off the shared field. Inside the loop body I declare locals that the lambdas capture: isAdResponded, a pendingDownloads counter and an onDownloadFinished action that decrements the counter. Both GetAd callbacks set isAdResponded. The success path raises pendingDownloads before each StartCoroutine. The wait loop runs until the answer is in and the counter is back to zero. No other slot and no single-slot call can reach these locals, so no stray writer is left.

Download gets an Action onFinished parameter. It calls it, when it is not null, on each of its three exits: the www error, the missing texture, and the normal end after Create. The clearing at the start of Download goes away, because there is no longer a shared flag to clear. The single-slot Show passes null, so it still fires and forgets as before, and it now touches no other run's wait. Download is private, so adding a parameter breaks no caller.

I considered keeping the bool and adding a counter next to it as fields. That would still be shared state, and two overlapping Show(Banner[]) calls, or a single Show during a run, would still corrupt each other. I also considered having Download hand the result back through a field, which has the same weakness. Captured locals scope the state to exactly one slot for free, and the callback-based shape already fits how GetAd reports back.

The index handling needs the same care. Today the lambdas mutate and read the loop variable i directly. Even with a correct wait, that ties the callback's view of the slot to whatever the loop is doing. I snapshot startIndex before GetAd, walk the same-mode run with a local k inside the callback, and store the last handled slot in lastIndex. After the wait the loop sets i to lastIndex + 1. That equals the old i++ after the run when the answer was used, and the old single step when the answer was empty or an error, since lastIndex then stays at startIndex. The error log uses startIndex for its code, mode and k values, so the message keeps its shape and shows the slot it was issued for.

Under the new lines the ICON, ICON, BANNER example goes like this. pendingDownloads rises to 2, isAdResponded becomes true, lastIndex is 1, and the coroutine waits until both downloads have called back. Then i becomes 2, the BANNER GetAd runs, and its own wait covers its own download. The banner appears and nothing reads past the array. With five ICON slots and only three usable ads, the counter reaches 3 and lastIndex reaches 4. The two extra slots stay empty as before, and i becomes 5, which ends the loop.

There are some edge cases. If GetAd answers synchronously, isAdResponded is already true when the wait starts, and only the downloads are waited on. A Download cannot call onFinished before the counter is raised, because the increment comes before StartCoroutine and Download only reports after its first yield anyway. An empty answer leaves the counter at zero and responds at once, so the slot is skipped exactly as today. A GetAd that never calls back still blocks the coroutine forever, as it does today. Fixing that would mean a timeout, which is a separate decision. If Create throws, onFinished is never called and the slot hangs. Today the flag was never set in that case either, so that is unchanged.

Several comments become false and need mending. The file header says the array overload waits using the shared isShowAdFinished flag. The field's own summary describes who writes it. The single-slot Show says it never waits on isShowAdFinished. The loop comment describes i moving inside the callback. The worked example mentions "i stops at 1". Download's comment talks about clearing and setting the flag. The field itself goes away, since nothing reads it any more and it is private.

Nothing a caller passes changes. Both public Show overloads keep their signatures, Banner is untouched, and the splash counting runs exactly where it did. The visible differences are that slots after a same-mode run are no longer skipped or misplaced, and that the single-slot Show no longer disturbs a running array call.

A test should build a run like ICON, ICON, BANNER against a GetAd that answers on a later frame, with downloads finishing at different times. It should check that the BANNER element ends up under its own parent and position and that no index error is logged. A second case should start a single Show(ICON) during an array run and confirm that every array slot is still filled in order. A third should give an error answer for one slot and check that the next slot still runs, and that a run with more slots than ads finishes without waiting forever.

@@ -3,9 +3,9 @@
  * clickable UI element under a caller-given parent. BANNER and ICON ads become a plain button, and
  * a SPLASH ad becomes a panel with install and close buttons. InitMAG has to finish first; both
  * Show overloads check IsInitFinished and otherwise only log. The single-slot Show picks one
- * random non-gif ad, while the array overload runs a coroutine that fills slots in order, using
- * the shared isShowAdFinished flag to wait on each. splashCount, kept per calling class in
- * PlayerPrefs, decides when a SPLASH ad shows as the full panel.
+ * random non-gif ad, while the array overload runs a coroutine that fills slots in order, waiting
+ * on each until its ad answer has come back and every download it started has ended. splashCount,
+ * kept per calling class in PlayerPrefs, decides when a SPLASH ad shows as the full panel.
  */
 using System;
 using System.Collections;
@@ -34,12 +34,6 @@
 	const float SPLASH_HEIGHT = 450f;
 	const float ICON_WIDTH = 100f;
 	const float ICON_HEIGHT = 100f;
-
-	/// <summary>
-	/// Wait flag polled by _Show. Download, the empty-result branch and the GetAd error callback
-	/// all write it.
-	/// </summary>
-	bool isShowAdFinished = false;
 
 	void Start () {
 		// Keeps this object alive across scene loads, so coroutines started on it are not stopped
@@ -123,8 +117,8 @@
 				// 2.
 				int rand = UnityEngine.Random.Range (0, ads.Count);
 
-				// This path never waits on isShowAdFinished; the download runs on its own.
-				StartCoroutine (Download (ads [rand].image, ads [rand].linkUrl, parent, position, mode)); 
+				// This path never waits for the download; it runs on its own and reports to no one.
+				StartCoroutine (Download (ads [rand].image, ads [rand].linkUrl, parent, position, mode, null)); 
 			}
 		}, (string errorStr) => {
 			UnityEngine.Debug.Log("GetAd() was called. ErrorCallback errorStr:" + errorStr + "areaCode: " + code + " mode:" + mode);
@@ -196,6 +190,8 @@
 
 	/// <summary>
 	/// Handles slots strictly one after another, and does nothing at all if init has not finished.
+	/// Each slot, or same-mode run of slots, waits until its own GetAd answer has arrived and every
+	/// download it started has ended; downloads from other slots or calls cannot end that wait.
 	/// </summary>
 	IEnumerator _Show(Banner[] banners) {
 
@@ -207,18 +203,25 @@
 			yield break;
 		}
 		int i = 0;
-		// i also moves forward inside the GetAd callback, so one GetAd result can fill a whole run
-		// of neighbouring slots that share a mode.
+		// One GetAd result can fill a whole run of neighbouring slots that share a mode; the
+		// callback reports the last slot it handled through lastIndex instead of moving i.
 		while (i < banners.Length) {
 			String auid = "auid";
 			String puid = "puid";
 			String areaCode = banners [i].code;
 
 			List<ShabiGetAd.Ads> ads = new List<ShabiGetAd.Ads> ();
-			// Cleared before GetAd. It is set again by a finished or failed Download, or by the
-			// empty-result branch or the error callback below.
-			isShowAdFinished = false;
-			Debug.Log ("GetAd call k: " + i);
+			// Wait state for this slot only, captured by the callbacks below. Nothing outside this
+			// slot can touch it, so a late download from an earlier slot or from the single-slot
+			// Show cannot end this wait early.
+			int startIndex = i;
+			int lastIndex = i;
+			bool isAdResponded = false;
+			int pendingDownloads = 0;
+			Action onDownloadFinished = () => {
+				pendingDownloads--;
+			};
+			Debug.Log ("GetAd call k: " + startIndex);
 			ShabiManager.Instance.GetAd (auid, puid, areaCode, (ShabiGetAd completeParams) => {
 				UnityEngine.Debug.Log ("GetAd() completeParams areaTitle: " + completeParams.areaTitle + " layerCode: " + completeParams.layerCode + " typeCode: " + completeParams.typeCode);
 					
@@ -235,40 +238,46 @@
 					int rand = UnityEngine.Random.Range (0, ads.Count);
 					Debug.Log ("rand: " + rand);
 					
-					StartCoroutine (Download (ads [rand].image, ads [rand].linkUrl, banners [i].parent, banners [i].position, banners [i].mode)); 
+					int k = startIndex;
+					// Counted before the coroutine starts, so the wait below always sees it.
+					pendingDownloads++;
+					StartCoroutine (Download (ads [rand].image, ads [rand].linkUrl, banners [k].parent, banners [k].position, banners [k].mode, onDownloadFinished)); 
 					// Removing the chosen ad stops it from being picked again for a later slot in
 					// the same run.
 					ads.RemoveAt (rand);
 
 					// Example: modes ICON, ICON, BANNER with 2 usable ads; slots 0 and 1 each get
-					// a different ad, i stops at 1, and the outer i++ moves on to the BANNER slot.
+					// a different ad, k stops at 1, lastIndex becomes 1, and the loop moves on to
+					// the BANNER slot once both downloads have ended.
 					// If a run has more slots than ads, the extra slots are skipped and stay
 					// empty.
-					while (i + 1 < banners.Length && banners[i].mode == banners[i+1].mode) {
-						i++;	//配列の次の要素が同じモードだったらループ
+					while (k + 1 < banners.Length && banners[k].mode == banners[k+1].mode) {
+						k++;	//配列の次の要素が同じモードだったらループ
 						if (ads.Count > 0) {
 							rand = UnityEngine.Random.Range (0, ads.Count);
-							StartCoroutine (Download (ads [rand].image, ads [rand].linkUrl, banners [i].parent, banners [i].position, banners [i].mode)); 
+							pendingDownloads++;
+							StartCoroutine (Download (ads [rand].image, ads [rand].linkUrl, banners [k].parent, banners [k].position, banners [k].mode, onDownloadFinished)); 
 							ads.RemoveAt (rand);
 						}
 					}
-				} else {
-					isShowAdFinished = true;
+					lastIndex = k;
 				}
+				isAdResponded = true;
 
 			}, (string errorStr) => {
 				// An ad-service error ends this slot, so the next one goes on.
-				UnityEngine.Debug.Log("GetAd() was called. ErrorCallback errorStr:" + errorStr + "areaCode: " + banners [i].code + " mode:" + banners [i].mode + " k:" + i);
-				isShowAdFinished = true;
+				UnityEngine.Debug.Log("GetAd() was called. ErrorCallback errorStr:" + errorStr + "areaCode: " + banners [startIndex].code + " mode:" + banners [startIndex].mode + " k:" + startIndex);
+				isAdResponded = true;
 			});
 
 			//広告が表示し終わるまで待つ
-			while (!isShowAdFinished) {
+			// Waits for this slot's GetAd answer and then for every download it started.
+			while (!isAdResponded || pendingDownloads > 0) {
 				yield return null;
 			}
 
 			// Steps past this slot, or past the last slot of a same-mode run.
-			i++;
+			i = lastIndex + 1;
 		}					
 
 		yield break;
@@ -276,25 +285,29 @@
 
 	/// <summary>
 	/// path is the image to fetch and url is the link the finished element opens when clicked.
-	/// </summary>
-	IEnumerator Download (string path, string url, Transform parent, Vector3 position, MODE mode) {
+	/// onFinished, when not null, is called once when the download ends, whether the element was
+	/// created or the download failed.
+	/// </summary>
+	IEnumerator Download (string path, string url, Transform parent, Vector3 position, MODE mode, Action onFinished) {
 		Debug.Log ("Download was called");
-		// Cleared while downloading; the end of the download, shown or failed, sets it again.
-		isShowAdFinished = false;
 		WWW www = new WWW (path);
 		yield return www;
 		string errorText = www.error;
 		if (!String.IsNullOrEmpty(errorText))
 		{
 			Debug.LogError (TAG + "Show() Banner Error: " + errorText);
-			isShowAdFinished = true;
+			if (onFinished != null) {
+				onFinished ();
+			}
 			yield break;
 		}
 		Texture2D texture = www.texture;
 		if(texture == null)
 		{
 			Debug.LogError (TAG + "Show() Banner Error: No Texture");
-			isShowAdFinished = true;
+			if (onFinished != null) {
+				onFinished ();
+			}
 			yield break;
 		}
 
@@ -302,7 +315,9 @@
 		// inside the parent.
 		Create (texture, url, parent, position, false, mode);
 		Debug.Log ("Download was finished");
-		isShowAdFinished = true;
+		if (onFinished != null) {
+			onFinished ();
+		}
 	}
 
 	/// <summary>
